A traction line keeps the unit cost, hours, driver and meter readings, but it cannot say what the work cost. The machine total is a stored figure that stays as it was when hours or unit cost change, the driver's time is never priced, and the two meter indexes are never compared.

We want a line, and a group of lines, to give machine cost, driver cost, their total and the cost per hour and per meter unit. The result must show when data is missing, and a stale stored total must be detectable and correctable. Existing values must read as they do today.

The line already holds nearly everything needed to price a traction job: a unit cost, a number of hours, a driver id, an hourly rate for the driver, and a departure and return index. What it lacks is anything that brings them together. The setter for the machine total only assigns its backing field, so the total is whatever somebody last wrote there, and nothing on the line ties it to the hours or the unit cost.

The rule for that total does exist, but in a form: the code that loads a traction sheet multiplies Cout_unitaire_accessoire_fo_traction by NbrHeure_traction_fiche_ordre_traction and stores the product. That tells me the unit cost is hourly, which is the one piece of meaning I need. It also shows the weakness: if the hours are corrected later and nobody repeats the multiplication, the stored total is wrong and nothing says so.

Take a line with a unit cost of 30, 4 hours and a stored total of 90, left from when the hours were 3. Today the total reads 90, and the entity has no way to signal the disagreement. With the new members, coutMateriel gives 120, coutTotalAJour gives false, and actualiserCoutTotal writes 120 into the stored total. Until that method is called, the stored property still reads 90.

I consider recomputing the total inside the setters for hours and unit cost, and reject it. The mapping layer and the forms probably both go through those properties, so a setter with side effects could overwrite a deliberately entered total while a record is being loaded or copied. An explicit check and an explicit refresh leave the decision with the caller, and every present assignment keeps its effect.

When the unit cost or the hours are null, there is no product to form. coutMateriel then gives the stored total, which may itself be null. This makes the refresh harmless on such a line, because it writes back the value already there. The plain multiplication in the form would give null instead, so this difference deserves a sentence in the member's comment.

The comparison between stored and computed totals cannot be strict equality on doubles. Somebody may store 33.33 where the product is 33.333, and flagging that as stale would be noise. I use a tolerance of 0.005, half of a hundredth, compared with a strict less-than. If either side is null, the total is up to date only when both are null; a computed cost with no stored total is therefore reported as not up to date.

The driver side has two sources. The line stores cout_horaire_conducteur, while coutHorraireConducteur ignores it and goes to the employee table on each read. For pricing I prefer the stored rate, since it belongs to this particular job, and use the employee's current rate only when the line has none. I leave coutHorraireConducteur alone, because screens or reports may rely on it showing the employee table's figure.

There is a trap in that fallback. coutHorraireConducteur gives 0 both for a missing employee and for an employee without a cost, so a 0 from it cannot be told apart from a real free rate. In coutHoraireApplique I turn that 0 into null, meaning unknown. Someone who really wants unpaid time can store 0 on the line, which is honoured because only null triggers the fallback. Whether any form writes 0 by default into the stored rate still has to be checked.

Continuing the example with driver id 7, no stored rate and an employee cost of 12.5, the driver costs 50 for the 4 hours. detaillerCout then gives 120 for the machine, 50 for the driver, 170 in total and 42.5 per hour. If the line stores a rate of 15, the driver part becomes 60 and the total 180, while coutHorraireConducteur still reads 12.5.

The indexes need care too. ecartIndex is the return index minus the departure index, and it is null when either is missing or when the return is below the departure, since a negative distance would make a nonsensical unit cost. I avoid calling it kilometres, because nothing says whether the meter counts distance or engine hours. With 1200 and 1260 the gap is 60, and the example's 170 comes to about 2.83 per unit. A gap of 0 is a valid reading but gives no cost per unit.

Missing data must not pass for a low cost, so the result carries Complet. It is false when the hours are missing, when no machine cost can be found, or when a driver is named by id or by Conducteur_engin and no rate is known. A line with no hours, a stored total of 80 and driver 7 gives 80 for the machine, 0 for the driver and Complet false, with no cost per hour. A line with no driver at all is not incomplete on that account, since a machine may be recorded alone.

I return one small result object rather than a handful of separate read-only properties. Each read of a driver cost can open a context and run a query, and a screen showing five figures would repeat that. detaillerCout resolves the rate once and hands back figures that agree with each other. I nest the class in the entity because it has no meaning elsewhere, and give it no public setters. The few direct properties remain read-only like the existing computed ones; a grid that generates its columns automatically could show them, which is worth a quick look.

For a group, totaliserCouts adds up the results of the lines it receives. Complet holds only if it holds for every line, and the index gap becomes null as soon as one line has none, because dividing the full cost by part of the distance would overstate the unit cost. An empty group gives zeros, is complete and has no unit costs. The method does not try to spot a driver entered on two lines for the same hours; the caller chooses the lines. It also still costs one query per line that needs the employee rate, and the comment says so.

Tests should pin down the worked example with its total of 170, the stored rate of 15 taking precedence, and a stored rate of 0 being accepted as known. They should cover a stale total before and after the refresh, a total within the tolerance, missing hours, a return index below the departure one, and a group where one line lacks an index. The cases with a stored rate need no database, which keeps most of these tests simple; the fallback needs an employee row.

@@ -1,12 +1,18 @@
 /*
  * Entity for one line of a traction order sheet, built from private fields exposed through virtual
- * get/set properties, plus three read-only properties computed on each read. Two of those,
+ * get/set properties, plus read-only properties computed on each read. Two of those,
  * matriculeOuvrier and coutHorraireConducteur, open their own AgriManagerDbContext and look up the
  * Employes row whose Id_employe equals idConducteurTracteur. qteRecoltee instead walks the linked
  * Fiche_ordre_traction_TJA navigation, so that object and its Tache_journaliere must be set before
  * it is read. No computed value is cached, so repeated reads repeat the work.
+ *
+ * The line also prices its own work. coutMateriel is the machine part, coutHoraireApplique the
+ * driver rate and ecartIndex the meter units covered. detaillerCout brings them together in one
+ * Detail_cout_traction, and totaliserCouts adds up several lines. None of these writes to the
+ * line; only actualiserCoutTotal changes the stored total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -18,6 +24,9 @@
 		private string uniteContenanceAccessoireFoTraction;
 		private string typeAccessoireFoTraction;
 		private Nullable<double> rendementAccessoireFoTraction;
+		/// <summary>
+		/// Hours worked. Both the machine cost and the driver cost are counted over these hours.
+		/// </summary>
 		private Nullable<double> nbrHeureTractionFicheOrdreTraction;
 		private string matriculeEngin;
 		private string matriculeAttelage;
@@ -28,7 +37,14 @@
 		private int idLigneFicheOrdreTraction;
 		private Nullable<int> idFicheOrdreTractionTJA;
 		private Nullable<int> idEnginOutil;
+		/// <summary>
+		/// Cost of the machine for one hour of work.
+		/// </summary>
 		private Nullable<double> coutUnitaireAccessoireFoTraction;
+		/// <summary>
+		/// Stored machine total, without the driver. It does not follow the hours or the unit cost;
+		/// coutTotalAJour tells whether it still agrees with them.
+		/// </summary>
 		private Nullable<double> coutTotalAccessoireFoTraction;
 		private Nullable<int> contenanceAccessoireFoTraction;
 		private Nullable<double> consommationAccessoireFoTraction;
@@ -47,8 +63,9 @@
 		private Nullable<int> idConducteurTracteur;
 		private string libTractionFoTraction;
 		/// <summary>
-		/// Stored value only; coutHorraireConducteur does not read it and always fetches the cost
-		/// from the employee table instead.
+		/// Rate kept on the line itself. coutHorraireConducteur does not read it and always fetches
+		/// the cost from the employee table instead; coutHoraireApplique puts it first and turns to
+		/// the employee table only while it is null.
 		/// </summary>
 		private Nullable<double> cout_horaire_conducteur;
 		private Fiche_ordre_traction_TJA ficheOrdreTractionTJA;
@@ -209,6 +226,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost of the machine: unit cost times hours. When one of the two is not known, the stored
+		/// total is given instead, which may itself be null.
+		/// Example: 30 per hour over 4 hours gives 120, whatever total is stored.
+		/// </summary>
+		public Nullable<double> coutMateriel
+		{
+			get
+			{
+				if(coutUnitaireAccessoireFoTraction == null || nbrHeureTractionFicheOrdreTraction == null)
+				{
+					return coutTotalAccessoireFoTraction;
+				}
+				return coutUnitaireAccessoireFoTraction * nbrHeureTractionFicheOrdreTraction;
+			}
+		}
+
+		/// <summary>
+		/// Largest gap, excluded, for which a stored total still counts as equal to the computed
+		/// one. It lets a total rounded to two decimals pass.
+		/// </summary>
+		private const double toleranceCout = 0.005;
+
+		/// <summary>
+		/// False when the stored total no longer agrees with the unit cost and the hours, or when
+		/// it is empty although it could be computed.
+		/// </summary>
+		public bool coutTotalAJour
+		{
+			get
+			{
+				Nullable<double> coutAttendu = coutMateriel;
+				if(coutAttendu == null || coutTotalAccessoireFoTraction == null)
+				{
+					return coutAttendu == null && coutTotalAccessoireFoTraction == null;
+				}
+				return Math.Abs(coutAttendu.Value - coutTotalAccessoireFoTraction.Value) < toleranceCout;
+			}
+		}
+
+		/// <summary>
+		/// Writes the computed machine cost into the stored total. A line without unit cost or
+		/// without hours keeps the total it has.
+		/// </summary>
+		public void actualiserCoutTotal()
+		{
+			Cout_total_accessoire_fo_traction = coutMateriel;
+		}
+
 		public virtual Nullable<int> Contenance_accessoire_fo_traction
 		{
 			get
@@ -269,6 +335,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Meter units covered between departure and return, in the unit of the meter itself. Null
+		/// when a reading is missing or when the return index is below the departure index.
+		/// Example: 1200 at departure and 1260 at return give 60.
+		/// </summary>
+		public Nullable<int> ecartIndex
+		{
+			get
+			{
+				if(indexDepart == null || indexRetour == null || indexRetour < indexDepart)
+				{
+					return null;
+				}
+				return indexRetour - indexDepart;
+			}
+		}
+
 		public virtual Nullable<int> Id_tracteur
 		{
 			get
@@ -314,6 +397,33 @@
 			set
 			{
 				this.cout_horaire_conducteur = value;
+			}
+		}
+
+		/// <summary>
+		/// Hourly rate used to price the driver: the rate kept on the line, otherwise the one of
+		/// the employee. Null when neither is known. A 0 kept on the line is a real rate.
+		/// The employee table is queried only when the line has a driver id and no rate.
+		/// </summary>
+		public Nullable<double> coutHoraireApplique
+		{
+			get
+			{
+				if(cout_horaire_conducteur != null)
+				{
+					return cout_horaire_conducteur;
+				}
+				if(idConducteurTracteur == null)
+				{
+					return null;
+				}
+				// A missing employee and an empty cost both read as 0, so 0 means unknown here.
+				double coutEmploye = coutHorraireConducteur;
+				if(coutEmploye == 0)
+				{
+					return null;
+				}
+				return coutEmploye;
 			}
 		}
 
@@ -389,6 +499,7 @@
 
 		/// <summary>
 		/// Resolved from the employee table on every read, separately from Cout_horaire_conducteur.
+		/// coutHoraireApplique falls back on it and takes its 0 as an unknown rate.
 		/// Example: driver id 7 whose employee row has cost 12.5 gives 12.5; a null driver id gives
 		/// 0.
 		/// </summary>
@@ -412,5 +523,115 @@
 			return cout;
 			}
 		}
+
+		/// <summary>
+		/// Prices this line. Unknown amounts count as 0 and make the result incomplete.
+		/// Example: 4 hours at 30 for the machine and 12.5 for the driver give 120 + 50 = 170.
+		/// </summary>
+		public Detail_cout_traction detaillerCout()
+		{
+			double heures = nbrHeureTractionFicheOrdreTraction.GetValueOrDefault();
+			Nullable<double> materiel = coutMateriel;
+			Nullable<double> taux = coutHoraireApplique;
+
+			// A machine may be recorded without a driver; a rate is missing only if there is one.
+			bool conducteurPrevu = idConducteurTracteur != null || !String.IsNullOrEmpty(conducteurEngin);
+			bool complet = nbrHeureTractionFicheOrdreTraction != null
+				&& materiel != null
+				&& (taux != null || !conducteurPrevu);
+
+			return new Detail_cout_traction(heures, materiel.GetValueOrDefault(), taux.GetValueOrDefault() * heures, ecartIndex, complet);
+		}
+
+		/// <summary>
+		/// Adds up the cost of several lines. The result is complete only if every line is, and
+		/// its index gap is null as soon as one line has none. Each line that needs the rate of
+		/// its employee costs one query.
+		/// </summary>
+		public static Detail_cout_traction totaliserCouts(IEnumerable<Ligne_fiche_ordre_traction> lignes)
+		{
+			double heures = 0;
+			double materiel = 0;
+			double conducteur = 0;
+			Nullable<int> ecart = 0;
+			bool complet = true;
+
+			foreach(Ligne_fiche_ordre_traction ligne in lignes)
+			{
+				Detail_cout_traction detail = ligne.detaillerCout();
+				heures += detail.Heures;
+				materiel += detail.Cout_materiel;
+				conducteur += detail.Cout_conducteur;
+				// Lifted addition: a null gap makes the whole sum null.
+				ecart += detail.Ecart_index;
+				complet = complet && detail.Complet;
+			}
+
+			return new Detail_cout_traction(heures, materiel, conducteur, ecart, complet);
+		}
+
+		/// <summary>
+		/// Cost of one or several traction lines at the time of the call. It does not follow later
+		/// changes to the lines.
+		/// </summary>
+		public class Detail_cout_traction
+		{
+			public double Heures { get; private set; }
+			public double Cout_materiel { get; private set; }
+			public double Cout_conducteur { get; private set; }
+			public Nullable<int> Ecart_index { get; private set; }
+			/// <summary>
+			/// False when hours, a machine cost or a driver rate is missing, so that the total may
+			/// be too low.
+			/// </summary>
+			public bool Complet { get; private set; }
+
+			internal Detail_cout_traction(double heures, double coutMateriel, double coutConducteur, Nullable<int> ecartIndex, bool complet)
+			{
+				this.Heures = heures;
+				this.Cout_materiel = coutMateriel;
+				this.Cout_conducteur = coutConducteur;
+				this.Ecart_index = ecartIndex;
+				this.Complet = complet;
+			}
+
+			public double Cout_total
+			{
+				get
+				{
+					return Cout_materiel + Cout_conducteur;
+				}
+			}
+
+			/// <summary>
+			/// Null when no hours are counted.
+			/// </summary>
+			public Nullable<double> Cout_par_heure
+			{
+				get
+				{
+					if(Heures > 0)
+					{
+						return Cout_total / Heures;
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Null when the index gap is unknown or 0.
+			/// </summary>
+			public Nullable<double> Cout_par_unite_index
+			{
+				get
+				{
+					if(Ecart_index > 0)
+					{
+						return Cout_total / Ecart_index.Value;
+					}
+					return null;
+				}
+			}
+		}
 	}
 }
